The invoice part of the question test only ever approves the duplicate document number warning. Nothing checks that a user who answers no is left with just the invoice already saved. A refused duplicate that was stored anyway would go unnoticed, and that is the costlier mistake. Cover the refusal as well, and keep the check that approving the duplicate stores both invoices.

The invoice section inserts one invoice with document number SAT000041, which goes in without a question, then sends a second one with the same number. It waits for the duplicate text, clicks `.messagebox-yes`, and expects a non-zero id and two stored records. That proves an approved duplicate goes through. It says nothing about the other button. If the client resent the invoice whatever was clicked, or the server stored the record before asking, the section could still end with a count of two and pass.

I want the refusal to run between the first insert and the approval. At that point the table holds exactly one invoice, so the expected state is simple: after no, still one; after yes, two. Placed after the approval it would compare two with two, which works but is harder to read. The order also gives the last count a second meaning. If the refused invoice had slipped in late, after the single-record check, the final number would be three, not two.

For the reply I compare `DURUM` with the `NUMARATOR.SORU` message, because an unanswered or declined question should come back as a question and not as a success. That probably holds for a request with a body just as for one with query pairs, since the answer is most likely handled in one place in `SendWithQuestion`, but it is worth confirming on the first run. I do not assert what `ICERIK` holds after a refusal; nothing in these lines settles it, and the stored table is the stronger evidence.

With values: under the present lines the sends are one plain insert and one duplicate answered yes, and the stored count is read once, as 2. Under the new lines a duplicate answered no gives the `SORU` message with a single stored record, and a fresh duplicate answered yes gives a non-zero id and a count of 2. `Fatura()` builds a new model on every call, so an approval can't carry over from one send to the next, and the later duplicate has to raise its question again. That is why both answers can wait for the same text.

Asking, waiting for the text, clicking and awaiting the reply would now appear twice in a row with only the button different, so I put those steps in a small static helper beside `Basarili`. The send has to be started without awaiting it, because it only finishes after the click; awaiting it first would hang the test. The helper keeps that order in one place, and its result type is generic so it returns whatever the send returns. I considered writing the refusal out inline, but two near-identical blocks make it easy to miss which button each one presses. A plain `evet` argument shows it at the call.

@@ -53,6 +53,18 @@
     private static bool Basarili<T>(Client.Models.Results.RequestResultModel<T> r)
         => r.Status == HttpStatusCode.OK && r.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili);
 
+    /// <summary>
+    /// Starts a send that raises a question, waits until the box shows it, clicks yes or no and
+    /// returns the reply. The send is awaited last, because it only finishes after the click.
+    /// </summary>
+    private static async Task<T> Cevapla<T>(IRenderedComponent<MessageBox> kutu, string soru, bool evet, Func<Task<T>> gonder)
+    {
+        var bekleyen = kutu.InvokeAsync(gonder);
+        kutu.WaitForAssertion(() => Assert.Contains(soru, kutu.Markup));
+        await kutu.InvokeAsync(() => kutu.Find(evet ? ".messagebox-yes" : ".messagebox-no").Click());
+        return await bekleyen;
+    }
+
     [Fact]
     public async Task A_record_is_inserted_listed_updated_deleted_and_comes_back_after_a_restart()
     {
@@ -229,12 +241,18 @@
         FaturaModel Fatura() => new() { faturaBaslik = new FaturaMasterModel { a_tur = 1, a_bno = "SAT000041" } };
         // The invoice table starts empty, so the first insert raises no question.
         Assert.NotEqual(0, (await kutu.InvokeAsync(() => api.SendWithQuestion<int>(EndPoints.InsertFatura, Fatura()))).Response.ICERIK);
-        var ikinci = kutu.InvokeAsync(async () => await api.SendWithQuestion<int>(EndPoints.InsertFatura, Fatura()));
         // A second invoice with the same document number triggers a duplicate question.
-        kutu.WaitForAssertion(() => Assert.Contains("SAT000041 belge numarası ile kayıtlı başka bir fatura var", kutu.Markup));
-        await kutu.InvokeAsync(() => kutu.Find(".messagebox-yes").Click());
-        Assert.NotEqual(0, (await ikinci).Response.ICERIK);
-        // Approving the duplicate stores both invoices.
+        var tekrar = "SAT000041 belge numarası ile kayıtlı başka bir fatura var";
+
+        // Answering no returns the SORU status, and the table keeps only the first invoice.
+        var reddedilen = await Cevapla(kutu, tekrar, false, () => api.SendWithQuestion<int>(EndPoints.InsertFatura, Fatura()));
+        Assert.Equal(EnumsHelper.GetMessage(NUMARATOR.SORU), reddedilen.Response.DURUM);
+        Assert.Single(h.Stored("fatura"));
+
+        // A fresh copy carries no approved question, so the same question comes up again.
+        var onaylanan = await Cevapla(kutu, tekrar, true, () => api.SendWithQuestion<int>(EndPoints.InsertFatura, Fatura()));
+        Assert.NotEqual(0, onaylanan.Response.ICERIK);
+        // Approving the duplicate stores it next to the first; the refused one is still absent.
         Assert.Equal(2, h.Stored("fatura").Count);
     }
 }
